Every attachment currently goes out as application/octet-stream, whatever its file type. Mail clients then often show a PDF or an image as a generic download instead of previewing it, and some flag it as suspicious. Attachments with common extensions such as PDF, ZIP, text, CSV, HTML, XML and the usual image formats should carry a matching content type. Any other name should keep the generic type.

Each attachment becomes a System.Net.Mail attachment through the constructor that takes a stream and a name. That constructor sets only the content type's name parameter. Its media type is left at application/octet-stream. So "invoice.pdf" and "photo.jpg" are both declared as opaque binary, and only the file name hints at what they are. Whether a client offers a preview then depends on how much it trusts the extension. The fix belongs where the attachment is built. The same constructor family has an overload that also takes a media type string.

I want a small private helper in SmtpSender that maps the attachment name to a media type, and to pass its result to the three-argument constructor. The other option is to build the attachment and then set its ContentType.MediaType afterwards. That takes more lines inside the loop and splits the decision across two statements. An explicit switch over a short list of extensions is easier to read and to extend than a lookup table, and it needs no new import. The System.Net.Mime name constants would be another option, but several of the types I want, such as png and csv, are not among them on every framework, so plain strings are more uniform. Anything the switch does not list returns "application/octet-stream", so unknown types are sent exactly as they are now.

I deliberately do not use Path.GetExtension. On older frameworks it throws for names that contain characters invalid in a path, and attachment names are free text, so a name that sends fine today could start failing with an Unknown category. Instead I take the text from the last '.' to the end and lower-case it with ToLowerInvariant, so ".PDF" and ".pdf" match the same way. A null name gives no dot and falls through to the default. The name itself still reaches the attachment unchanged, because the three-argument constructor still sets it as the content type's name.

Some examples. "Report.PDF" is sent as application/octet-stream today and as application/pdf with the change. "scan.jpeg" becomes image/jpeg. "README" has no dot and stays application/octet-stream. "archive.tar.gz" uses only its last suffix, ".gz", which is not listed, so it also stays application/octet-stream. Error mapping, the order of attachments and the disposal of the streams when the mail is disposed do not change.

I also need to extend the comment above the attachment loop so that it explains where the media type comes from. A test should send attachments named "a.pdf", "b.PNG", "c" and "d.unknown" through a pickup-directory or fake client. It should then check that their Content-Type headers read application/pdf, image/png and application/octet-stream twice, with each file name still present as the name parameter.

@@ -48,8 +48,9 @@
             foreach (var attachment in attachments)
             {
               // Each attachment reads from a memory stream over its bytes; the stream is released
-              // when the mail is disposed at the end of the using block.
-              mail.Attachments.Add(new Smtp.Attachment(new MemoryStream(attachment.Data), attachment.Name));
+              // when the mail is disposed at the end of the using block. The media type follows
+              // the name's extension so that mail clients can recognise and preview the file.
+              mail.Attachments.Add(new Smtp.Attachment(new MemoryStream(attachment.Data), attachment.Name, GetMediaType(attachment.Name)));
             }
           }
 
@@ -69,6 +70,40 @@
       catch (Exception e)
       {
         throw new SendMailException(SendMailErrorCategory.Unknown, e);
+      }
+    }
+
+    private static string GetMediaType(string name)
+    {
+      // The extension is cut out by hand rather than with Path.GetExtension, which can throw for
+      // names holding characters that are invalid in a path.
+      var dot = name == null ? -1 : name.LastIndexOf('.');
+      var extension = dot < 0 ? string.Empty : name.Substring(dot).ToLowerInvariant();
+      switch (extension)
+      {
+        case ".pdf":
+          return "application/pdf";
+        case ".zip":
+          return "application/zip";
+        case ".txt":
+          return "text/plain";
+        case ".csv":
+          return "text/csv";
+        case ".htm":
+        case ".html":
+          return "text/html";
+        case ".xml":
+          return "text/xml";
+        case ".png":
+          return "image/png";
+        case ".jpg":
+        case ".jpeg":
+          return "image/jpeg";
+        case ".gif":
+          return "image/gif";
+        default:
+          // Unlisted extensions keep the generic type every attachment was sent with before.
+          return "application/octet-stream";
       }
     }
 
